When a check in the runner tests fails, the failure often says almost nothing about what went wrong. Several checks fold three stars or three buttons into one true/false condition, so a failure does not say which star or button was wrong. The health sprite, token removal and overlay fade checks give no context either. The sound helper fails with a bare null reference when no AudioController exists. Each failure should name the star, button, sprite or value involved, and a missing AudioController should give an error that names the clip, backed by a test.

The `Playing` helper looks up the AudioController with `FindObjectOfType`, casts the result and calls `GetComponentsInChildren` on it straight away. Its doc comment already admits the weakness: with no AudioController the cast gives null and the call throws. That throw is a NullReferenceException from inside a lambda-bearing expression, which tells the reader nothing about which sound was being counted or what to do about it. The counting lambda also dereferences `s.clip.name`, so any child source without a clip ends in the same unhelpful null reference.

I want the helper to fail on purpose. It should check the found controller for null and throw an InvalidOperationException whose message names the clip id and says to create an AudioController or use `RunnerLevel.Build`. I will fully qualify `System.InvalidOperationException` rather than add `using System;`, so no ambiguity can creep into the `UnityEngine` names the file uses. I will also skip sources whose clip is null. A source with no clip is not playing the named clip, so counting it as zero is the honest answer. A test that expected it then fails on the count rather than crashing. The doc comment describes the old throw, so it has to be rewritten to match.

Because the helper now has a defined failure mode, it deserves a test of its own. A new fact calls `Playing("token")` without creating any AudioController. It asserts an InvalidOperationException whose message contains the quoted id. This probably relies on the `Scene` base giving each test a fresh scene, which the other tests already assume, since several of them create their own AudioController.

The larger gap is in the assertions themselves. In the level round, `Assert.True(gm.starGems.activeSelf && gm.starTime.activeSelf && gm.starTokens.activeSelf)` collapses three facts into one. If the time star alone is missing, xUnit reports only that the condition was false, and the reader has to rerun or add prints to learn which one. I will split it into three `Assert.True` calls, each with a message tying the star to its goal: two of two gems, inside the 1:20 goal, one of one token. The check is exactly as strict as before, since all three must still hold.

The same shape appears in the earlier-win test as `Assert.False(gm.starTime.activeSelf || gm.starTokens.activeSelf)`. Splitting it into two `Assert.False` calls keeps the requirement that both stay hidden. The messages say why: over the 1 s goal, and one token of two. The gems check just above gets a message too, saying the earlier win should keep its star, because that is the point of the test.

The game-over test has the widest compound: three colliders joined with `||`. I will loop over jump, stop and home as name and button pairs and assert each collider is disabled with a message naming the button. The game-over box check gets a message as well. In the same place the health loop uses `Assert.Same`, which in xUnit takes no user message. Its failure prints two sprite objects that all look alike, since the test sprites are bare `new Sprite()` instances. Replacing it with `Assert.True(ReferenceEquals(sprites[left], shown), ...)` keeps the identity check, which is just as strict. The message can then say which of health02, health01 or health00 was expected for how much health is left. The comment above the loop stays true.

In the token test, `Assert.False(token)` relies on Unity's implicit conversion of a destroyed object to false. I will cast explicitly to bool and pass a message saying the token should be destroyed once the player takes it. The explicit cast keeps overload resolution between `bool` and `bool?` plain. It is the same conversion the existing line already uses implicitly, so the comment about destroyed objects stays correct.

The overlay fade check `Assert.True(overlay.renderer.material.color.a > 0.8f)` is the worst for diagnosis. When it fails the actual alpha is lost, and the alpha is the one number that says whether the fade is slow, stuck at zero or not started. I will read the alpha into a local and assert the same `> 0.8f` condition with an interpolated message that prints it. The bound and the 0.45 s point do not change.

I considered a wrapper such as an `AssertPlaying(expected, id)` that lists the playing clips on failure. That would touch every sound check in the file and change call sites that are already readable, and `Assert.Equal` on ints already prints both counts. The real hole is the null controller, so I am keeping `Playing`'s signature and return value. I also thought about `Assert.InRange` for the alpha, but that would add an upper bound the test never had. Keeping `Assert.True` with a message changes nothing about what passes.

Two examples show the difference. Say `levelComplete` sets only the gems and tokens stars. Today the reader sees a generic failure on the combined condition. With the split, the second assertion fails with "time star should show inside the 1:20 goal". Say instead a test calls `Playing("select")` before creating any AudioController. Today that gives a NullReferenceException from the helper. Afterwards it gives an InvalidOperationException reading that `Playing("select")` needs an AudioController in the scene, with the fix spelled out.

Nothing that passes today fails afterwards. Every split or rewritten assertion requires exactly what the compound or `Assert.Same` form required. The only semantic shift is inside the helper: a clipless source counts as not playing instead of throwing. The new fact pins down the one behaviour that is new, the named exception for a missing controller.

@@ -17,11 +17,27 @@
 	static readonly Sprite locked = new Sprite(), star0 = new Sprite(), star1 = new Sprite(), star2 = new Sprite(), star3 = new Sprite();
 
 	/// <summary>
-	/// With no AudioController in the scene the cast gives null and the call throws, so a test must
-	/// create one first or get it from RunnerLevel.Build.
+	/// Counts the AudioController's playing sources of one clip; sources without a clip count as
+	/// not playing it. With no AudioController in the scene the call throws
+	/// InvalidOperationException naming the clip, so a test must create one first or get it from
+	/// RunnerLevel.Build.
 	/// </summary>
-	static int Playing(string id) =>
-		((AudioController)UnityEngine.Object.FindObjectOfType(typeof(AudioController))).GetComponentsInChildren<AudioSource>().Count(s => s.clip.name == id && s.isPlaying);
+	static int Playing(string id)
+	{
+		var audio = (AudioController)UnityEngine.Object.FindObjectOfType(typeof(AudioController));
+		if (audio == null)
+			throw new System.InvalidOperationException($"Playing(\"{id}\") needs an AudioController in the scene; create one first or use RunnerLevel.Build.");
+		return audio.GetComponentsInChildren<AudioSource>().Count(s => s.clip != null && s.clip.name == id && s.isPlaying);
+	}
+
+	[Fact]
+	public void Playing_NeedsAnAudioController()
+	{
+		// Without an AudioController the helper names the clip it was asked about instead of
+		// failing on a null reference.
+		var error = Assert.Throws<System.InvalidOperationException>(() => Playing("token"));
+		Assert.Contains("\"token\"", error.Message);
+	}
 
 	[Fact]
 	public void LevelRound_CountsDownTimesAndStoresStars()
@@ -67,7 +83,9 @@
 		gm.SendMessage("updateTokenCount");
 		Assert.Equal("02", gm.gemCountText.text);
 		gm.SendMessage("levelComplete");
-		Assert.True(gm.starGems.activeSelf && gm.starTime.activeSelf && gm.starTokens.activeSelf);
+		Assert.True(gm.starGems.activeSelf, "gems star should show after two of two gems");
+		Assert.True(gm.starTime.activeSelf, "time star should show inside the 1:20 goal");
+		Assert.True(gm.starTokens.activeSelf, "tokens star should show after one of one token");
 		Assert.Equal(new[] { "true", "true", "true" }, new[] { "gems", "time", "tokens" }.Select(k => PlayerPrefs.GetString("axl-01-" + k)));
 		Assert.Equal(1, PlayerPrefs.GetInt("axl-highest-level"));
 		// Achievement sounds start one per star, 0.75 s apart: one after a frame, three after 1.5
@@ -107,8 +125,9 @@
 		gm.SendMessage("updateTokenCount");
 		gm.SendMessage("levelComplete");
 		Assert.Equal(new[] { "true", "false", "false" }, new[] { "gems", "time", "tokens" }.Select(k => PlayerPrefs.GetString("fern-03-" + k)));
-		Assert.True(gm.starGems.activeSelf);
-		Assert.False(gm.starTime.activeSelf || gm.starTokens.activeSelf);
+		Assert.True(gm.starGems.activeSelf, "the earlier gems win should keep its star");
+		Assert.False(gm.starTime.activeSelf, "time star should stay hidden over the 1 s goal");
+		Assert.False(gm.starTokens.activeSelf, "tokens star should stay hidden with one of two tokens");
 		Assert.Equal(5, PlayerPrefs.GetInt("fern-highest-level"));
 	}
 
@@ -124,12 +143,14 @@
 		for (int left = 2; left >= 0; left--)
 		{
 			gm.SendMessage("updateHealthCount");
-			Assert.Same(sprites[left], gm.health.GetComponent<SpriteRenderer>().sprite);
+			var shown = gm.health.GetComponent<SpriteRenderer>().sprite;
+			Assert.True(ReferenceEquals(sprites[left], shown), $"with {left} health left the sprite should be health0{left}");
 		}
 		// At zero the game-over box opens, the jump, stop and home buttons stop taking clicks, the
 		// player gets onHealthEmpty then makeStop, and the timer stops.
-		Assert.True(gm.msgBoxGameOver.activeSelf);
-		Assert.False(gm.btnJump.collider2D.enabled || gm.btnStop.collider2D.enabled || gm.btnHome.collider2D.enabled);
+		Assert.True(gm.msgBoxGameOver.activeSelf, "game-over box should open at zero health");
+		foreach (var (name, button) in new[] { ("jump", gm.btnJump), ("stop", gm.btnStop), ("home", gm.btnHome) })
+			Assert.False(button.collider2D.enabled, name + " button should stop taking clicks at game over");
 		Assert.Equal(new[] { "onClickedPlay", "onHealthEmpty", "makeStop" }, player.got);
 		string time = gm.timerText.text;
 		Run(2f);
@@ -156,7 +177,7 @@
 		Run(Frame);
 		Assert.Equal("1", gm.tokenCountText.text);
 		// A destroyed Unity object converts to false, so this checks the token was removed.
-		Assert.False(token);
+		Assert.False((bool)token, "token should be destroyed once the player takes it");
 	}
 
 	/// <summary>
@@ -304,7 +325,8 @@
 		Assert.Equal(0f, overlay.renderer.material.color.a);
 		load.OnClick();
 		Run(0.45f);
-		Assert.True(overlay.renderer.material.color.a > 0.8f);
+		float alpha = overlay.renderer.material.color.a;
+		Assert.True(alpha > 0.8f, $"loading overlay alpha should pass 0.8 by 0.45 s but is {alpha}");
 		Run(0.1f);
 		Assert.Equal("Level02", Application.loadedLevelName);
 
